When a second kitchen camera controller wakes while one is already registered, it destroys its own GameObject and returns at once, without switching off any of the station cameras assigned to it. Those slots can point at cameras outside the controller's own GameObject, for example cameras placed at the stations in the scene. Such cameras never get disabled and keep rendering over the kitchen view long after the duplicate is gone. A duplicate controller should leave no assigned station camera enabled. The registered instance and its setup order should stay exactly as they are.

Awake decides between two paths. If Instance is already set, the controller calls Destroy on its own GameObject and returns. Otherwise it registers itself, runs base.Awake, calls SetActive(true) on its GameObject, and then works through every Camera slot. Each assigned slot gets enabled set to false. Only the second path ever touches the station cameras.

The early return is deliberate, and the comment inside the branch says so: it keeps the duplicate from running base setup or disabling any cameras. The first half of that intent is right. The second half is what goes wrong. The comment above the branch says the duplicate destroys its whole GameObject, children included. That covers a camera only if the camera actually sits under that GameObject. The slots are public Inspector fields. Nothing stops a slot from referencing a camera placed somewhere else in the scene. A camera placed at the oven or the freezer is a natural candidate for that.

Take such a camera. Say a duplicate controller has oven pointing at an enabled camera that is not its child. Today Awake returns before the oven check is ever reached, so oven.enabled stays true. At the end of the frame Destroy removes the duplicate's GameObject, and the oven camera survives because it is not part of it. From then on it keeps rendering with whatever depth and viewport the scene gave it. Nothing in this class ever comes back to switch it off, because the registered controller only disables the cameras in its own slots. The registered controller's slots may reference entirely different objects.

There is also a shorter-lived version of the same fault. Even when the duplicate's cameras are its own children, Destroy is deferred to the end of the frame. Until then those still-enabled cameras render alongside the real view. That is only a one-frame flicker, but it has the same cause. The duplicate never gets its cameras into the state every other controller establishes.

The fix I want is for the duplicate to switch off its assigned station cameras before it destroys itself, and to change nothing else about that path. It should still skip base.Awake. It should still leave Instance alone. It should still return immediately afterwards. The registered controller should keep its current order: Instance first, then base setup, then the cameras. The existing comment states that base setup sees the station cameras in their saved enabled state, and base.Awake may depend on that, so I leave the order alone.

To do this without writing the long run of null checks twice, I am turning that run into a private method and calling it from both paths. The block is already contiguous and sits at the very end of Awake. So the split only needs a call to the new method after SetActive(true), the end of Awake, and the header of the new method placed where the checks begin. The brace that used to close Awake now closes the new method. The checks themselves keep their null tests and their order, including the pudding and pastry mold gun steps that run out of field order. The comment about that order stays true, because each step still touches only its own camera.

Another way suggests itself from how the code reads. The duplicate could destroy only itself, with Destroy(this), instead of its GameObject. That would not help. A camera outside the hierarchy would stay enabled either way. And leaving the duplicate's GameObject alive could leave its child cameras enabled too. I also considered reusing the registered instance to disable the duplicate's cameras, but that would mean reaching into another object's slots for no benefit. The duplicate knows its own slots, and it can switch them off itself with the same method.

Then there is the case where the duplicate's slots point at the same cameras the registered controller uses. That happens if a second copy of the kitchen scene loads with identical references. The registered controller disabled those cameras in its own Awake, and nothing in this class enables them again. So a second enabled = false on them is a no-op. This relies on TweenCamera reading the target camera rather than enabling it. That is probably so, since every target stays disabled under this controller, but it is worth confirming in the base class.

Unassigned slots on a duplicate are still skipped by the existing null checks, so a bare duplicate behaves exactly as before. A duplicate whose cameras are all its own children now turns them off one frame earlier than the deferred Destroy would. Nothing observes that except the rendered image, which loses the flicker.

For the registered controller the behaviour is identical. Instance is set first, base.Awake runs, SetActive(true) runs, and then the same checks run in the same order, now reached through a method call. Take a first controller with sceneGeneral and door assigned and enabled. Before and after the change, both are enabled while base.Awake runs and disabled once Awake returns, and Instance refers to that controller. Code that reads Instance right after adding the component gets the same object as before. Code that keeps a reference to a freshly added controller is unaffected.

The comments need to follow the code. The file header says Awake destroys any later copy and then switches cameras off. That sentence now has to say that a later copy also switches off its own assigned cameras before destroying itself. The field summary says every camera has exactly one disable step in Awake. That step now lives in the new method, so the sentence should name it, or anyone adding a camera will look in the wrong place. The Awake summary gains a line saying every instance, duplicate included, switches off its assigned cameras. The comments in the duplicate branch are rewritten, because "keeps the duplicate from … disabling any cameras" would otherwise describe the opposite of what happens.

The new method gets a short summary stating who calls it and when. That way the next person does not assume it runs only for the surviving controller. I am keeping it private. Nothing outside the class needs it, and making it callable from elsewhere would invite code to re-disable cameras at arbitrary times.

A test should pin the duplicate case directly. Create one controller so Instance is set. Then create a second controller on another GameObject whose oven slot references an enabled camera that is not a child of that GameObject. After the second Awake, that camera's enabled flag should be false. Instance should still be the first controller, and the first controller's own cameras should be unchanged. Under the present lines that camera would still report enabled as true.

A second test should confirm that the registered path still disables its assigned cameras after base setup. An assigned sceneGeneral ends up disabled, and Instance is the same object that AddComponent returned. Together the two tests pin the one behavioural difference and show that the normal path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single kitchen-scene camera controller and moves the view between many fixed Camera
  * objects, one per cooking station or step. Awake registers the first instance in the static
- * Instance field and destroys any later copy. It then runs the base setup and switches off every
- * assigned station Camera. Each MoveTo method hands one of these cameras and a duration to
+ * Instance field, runs the base setup and switches off every assigned station Camera. A later
+ * copy switches off the station Cameras assigned to it and then destroys itself. Each MoveTo
+ * method hands one of these cameras and a duration to
  * TweenCamera from BaseCameraController, and returns TweenCamera's float result unchanged. A
  * duration of exactly zero is replaced by cameraMoveTime, so callers choose between the 0.5
  * default, their own value and the configured time.
@@ -21,8 +22,8 @@
         public static KitchenSceneMainCameraController Instance = null;
         /// <summary>
         /// Every Camera field from here to pizzaDisplay is a public Inspector slot with exactly one
-        /// disable step in Awake and one MoveTo method. A new camera needs both added, or it will
-        /// stay enabled at start or cannot be tweened to.
+        /// disable step in DisableStationCameras and one MoveTo method. A new camera needs both
+        /// added, or it will stay enabled at start or cannot be tweened to.
         /// </summary>
         public Camera sceneGeneral;
         public Camera door;
@@ -97,18 +98,22 @@
         public float cameraMoveTime = 2f;
         /// <summary>
         /// Overrides the base Awake, so the base setup runs only through the explicit call below,
-        /// and only for the instance that passes the singleton check.
+        /// and only for the instance that passes the singleton check. Every instance, a duplicate
+        /// about to be destroyed included, switches off the station cameras assigned to it.
         /// </summary>
         protected override void Awake()
         {
-            // A second controller that wakes while Instance is already set destroys its whole
-            // GameObject, children included, and takes no further part.
+            // A second controller that wakes while Instance is already set first switches off the
+            // station cameras assigned to it, then destroys its whole GameObject, children
+            // included. Its slots may point at cameras outside that GameObject, which the
+            // destruction would leave rendering for good if they stayed enabled.
             if (Instance != null) 
             {
+                DisableStationCameras ();
                 Destroy (this.gameObject);
-                // Returning here keeps the duplicate from running base setup or disabling any
-                // cameras. Unity's Destroy takes effect at the end of the frame, so the object
-                // still exists until then.
+                // Returning here keeps the duplicate from running base setup or touching Instance.
+                // Unity's Destroy takes effect at the end of the frame, so the object still exists
+                // until then, but its cameras are already off.
                 return;
             }
             // Instance is set before base.Awake, so anything reached from the base setup that
@@ -118,6 +123,14 @@
             // setup therefore sees each station camera in whatever enabled state the scene saved.
             base.Awake ();
             this.gameObject.SetActive(true);
+            DisableStationCameras ();
+        }
+        /// <summary>
+        /// Switches off every station camera assigned to this instance. Awake runs it for the
+        /// surviving controller after base setup, and for a duplicate before it is destroyed.
+        /// </summary>
+        private void DisableStationCameras()
+        {
             // Each slot is checked for null, so cameras left unassigned in the Inspector are
             // skipped. Setting Camera.enabled to false stops that camera rendering without
             // deactivating its GameObject, so its Transform and camera settings can still be read.
